The skill manager can only answer the question one way round. Given a combined or High skill, it says which two skills make it. Given two skills, nothing says what they combine into, or whether they combine at all. Nothing lists every combination a skill takes part in either. Code that lets the player or an enemy put two skills together has to search the combo table itself.

The manager should answer these questions directly, for both the player's and the enemies' skills. Order must count, because 1 then 2 and 2 then 1 are different skills. Existing lookups must behave exactly as they do now.

Today the combo data is a static `skillCombo` dictionary keyed by the combined skill's id. Its value is a two-element list holding the component ids. `GetSkillCombo` exposes it one way only: `GetSkillCombo(10)` gives `{1, 2}`, and `GetSkillCombo(1)` gives null because 1 is not a combined skill. No method takes two component ids and returns what they make. No method lists the combinations a given skill feeds into. Any screen or battle logic that combines two skills probably scans `skillCombo`-shaped data itself, and it cannot reach that data because the field is private.

The table is ordered, and I have to respect that. Entry 10 is `{1, 2}` and entry 13 is `{2, 1}`. Likewise 11 is `{1, 4}` and 19 is `{4, 1}`, and 14 is `{2, 4}` and 18 is `{4, 2}`. So the pair 1 then 2 and the pair 2 then 1 are different skills. A reverse lookup that sorted or ignored order would merge them. The first element is the first skill and the second element is the second, and I will say that in the table's summary so the next person to add a row knows order is significant.

For the forward question I will build a reverse index once, as a second static field. It maps first skill, then second skill, to the combined id. It is filled by a static helper that walks `skillCombo`. C# runs static field initializers in textual order, so declaring the index after `skillCombo` guarantees the table exists when the helper runs. I use `Add` for the inner entries rather than the indexer. If someone later writes two rows with the same ordered pair, they get a loud failure instead of one row silently shadowing the other. The current twelve rows have no duplicate pair. I considered a linear `FirstOrDefault` over `skillCombo` on each call instead. The table is small, but a nested dictionary states the intent ("first, then second") and costs nothing. I avoided value tuples as keys, so the code does not depend on tuple support beyond what the file already uses.

The public pieces build on each other. A pure id query returns the combined id for an ordered pair, or -1 when the pair makes nothing. The file works in ints throughout and skill ids here are positive, so -1 cannot be mistaken for a real skill. Then come two convenience methods beside `GetSkill` and `GetEnemySkill`. They turn the pair into the actual `ISkill` from the player's list or the enemy list, and return null when there is no combination. That matches how `GetSkill` and `GetEnemySkill` already return null for an unknown id. The enemy variant matters because enemies hold their own instances created in `Init`. The goblin king already picks a High skill out of `GetAllEnemySkill()` by id, so enemy code plausibly wants the same pair-based access.

The second question, "which combinations use this skill", is a filter over `skillCombo` values that checks for the id in either position and returns the keys. Dictionary enumeration order is not something I want to rely on, so I sort the result ascending to make it stable for UI lists and tests. A skill that is in no recipe gets an empty list, not null. Callers can then iterate it without a check.

Some examples, with values from the table. Today there is no way to ask about the pair (1, 2). Afterwards it gives 10, and (2, 1) gives 13. The pair (5, 1) gives -1, because only `{1, 5}` exists, as 9. The player variant with (5, 1) gives null and never touches `playerSkills`. The usage query for 3 gives 12, 15, 16, 17, since those are `{2,3}`, `{3,7}`, `{1,3}` and `{3,4}`. For 4 it gives 11, 14, 17, 18, 19, 20. For 21 it gives an empty list.

Edge cases. The player and enemy pair lookups can still return null when the pair is a valid combination but that combined skill is missing from the corresponding list. That is the case before `Init` or after `Release`, when both lists are empty. This is consistent with the existing getters and needs no special handling. The reverse index is static and never touches `UserManager`, so the pure id queries work at any time, even before `Init`.

Nothing existing changes. `skillCombo` keeps its contents. `GetSkillCombo`, `GetSkill`, `GetEnemySkill` and the list getters keep their signatures and results, so the call that loads a detail item's skill by id and the goblin king's enemy-list search behave as before. All new members are additions.

A test should pin down the order sensitivity: (1, 2) gives 10, (2, 1) gives 13, and (4, 1) gives 19 while (1, 4) gives 11. It should cover a non-combining pair giving -1. It should check that every `skillCombo` entry round-trips: each key's two components map back to that key. It should check that the usage query for 3 returns exactly 12, 15, 16, 17 in that order. Finally, it should check that the player and enemy pair lookups return null when the lists are empty.

@@ -13,7 +13,8 @@
     public Action OnClearSkillEffect;
 
     /// <summary>
-    /// The two skills that a combined or High skill is made of.
+    /// The two skills that a combined or High skill is made of, first skill then second.
+    /// The order counts: { 1, 2 } makes 10 while { 2, 1 } makes 13.
     /// </summary>
     private static readonly Dictionary<int, List<int>> skillCombo = new Dictionary<int, List<int>>
     {
@@ -30,6 +31,11 @@
         { 19, new List<int> { 4, 1 } },
         { 20, new List<int> { 4, 8 } },
     };
+
+    /// <summary>
+    /// The combined or High skill made from a first and a second skill, looked up by the first skill, then the second.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, int>> comboResult = BuildComboResult();
 
     private List<ISkill> playerSkills = new List<ISkill>();
 
@@ -60,6 +66,15 @@
         return playerSkills.Find(skill => skill.GetId() == skillId);
     }
 
+    /// <summary>
+    /// The player's skill combined from firstSkillId then secondSkillId, or null if they make none.
+    /// </summary>
+    public ISkill GetComboSkill(int firstSkillId, int secondSkillId)
+    {
+        int comboId = GetComboSkillId(firstSkillId, secondSkillId);
+        return comboId < 0 ? null : GetSkill(comboId);
+    }
+
     public List<ISkill> GetAllPlayerSkill()
     {
         return playerSkills;
@@ -68,6 +83,15 @@
     public ISkill GetEnemySkill(int skillId)
     {
         return enemySkills.Find(skill => skill.GetId() == skillId);
+    }
+
+    /// <summary>
+    /// The enemies' skill combined from firstSkillId then secondSkillId, or null if they make none.
+    /// </summary>
+    public ISkill GetEnemyComboSkill(int firstSkillId, int secondSkillId)
+    {
+        int comboId = GetComboSkillId(firstSkillId, secondSkillId);
+        return comboId < 0 ? null : GetEnemySkill(comboId);
     }
 
     public List<ISkill> GetAllEnemySkill()
@@ -82,4 +106,41 @@
     {
         return skillCombo.TryGetValue(skillId, out var combo) ? combo : null;
     }
+
+    /// <summary>
+    /// The id of the skill combined from firstSkillId then secondSkillId, or -1 if the two make none.
+    /// </summary>
+    public int GetComboSkillId(int firstSkillId, int secondSkillId)
+    {
+        if (comboResult.TryGetValue(firstSkillId, out var seconds) && seconds.TryGetValue(secondSkillId, out var comboId))
+        {
+            return comboId;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ids of the combined skills that use skillId as either part, in ascending order; empty if none.
+    /// </summary>
+    public List<int> GetCombosUsing(int skillId)
+    {
+        return skillCombo.Where(pair => pair.Value.Contains(skillId)).Select(pair => pair.Key).OrderBy(id => id).ToList();
+    }
+
+    private static Dictionary<int, Dictionary<int, int>> BuildComboResult()
+    {
+        var result = new Dictionary<int, Dictionary<int, int>>();
+        foreach (var pair in skillCombo)
+        {
+            int first = pair.Value[0];
+            int second = pair.Value[1];
+            if (!result.TryGetValue(first, out var seconds))
+            {
+                seconds = new Dictionary<int, int>();
+                result.Add(first, seconds);
+            }
+            seconds.Add(second, pair.Key);
+        }
+        return result;
+    }
 }
